The update prompt gives the user no sign when a link fails. If the download link cannot be opened, or the manifest has none, pressing Download simply closes the prompt, as though it had worked. A notes link that cannot be opened does nothing visible either.

The prompt should close after Download only when the link was really handed over for opening. Otherwise it should stay open and say what happened: that no link is listed for this version, or that the link could not be opened, showing the address and offering to copy it. The notes link should behave the same way and still never close the prompt.

The Download handler calls OpenUrl with the manifest's DownloadUrl and then calls Close unconditionally. Its own comment admits as much: the window closes even when the URL is blank or the shell launch failed. OpenUrl returns nothing, so the handler has no way of knowing which of the three outcomes it got. A user who presses Download and gets no browser sees exactly one thing, the prompt disappearing, and that looks like success.

The notes handler has the milder form of the same problem. It calls OpenUrl and leaves the window alone, so a failed launch looks like a dead link. In both cases the only trace is the Error call in the catch block, which goes through DortaRex.Instance and is skipped entirely if that instance is null. Nobody pressing a button in a prompt is going to look there.

The root cause is that OpenUrl swallows its result, so that is where I start. It becomes a bool: true once Process.Start has returned without throwing, false from the catch after the existing error call. I deliberately do not judge success by the Process object that Process.Start returns. With UseShellExecute set, that call can return null when an already running browser takes the address, and treating null as failure would produce a warning on top of a page that has just opened correctly. An exception is the only dependable failure signal here.

Between the handlers and OpenUrl I want one step that both share, OpenOrExplain. It takes the address and a short name for the link, deals with a blank address, tries to open the rest, and explains a failure. It returns true only when the link was opened. Download then closes on true and stays put on false, while the notes handler ignores the result because it never closes the window. Putting the message code into each handler would work too, but the two would be near copies and could drift apart in wording.

A blank address and a failed launch need different answers. With a blank address there is nothing to copy, so a plain information message naming the version is enough. With a failed launch the address itself is probably fine and the machine's browser association is the likelier culprit, so the useful thing is to show the address and offer it on the clipboard. Since the blank check moves into the shared step, the silent return at the top of OpenUrl is no longer needed, and the part of its comment saying that a blank URL does nothing has to go with it.

Two concrete inputs make the difference plain. Take LatestVersion "2.4.0" and a DownloadUrl of three spaces. Today IsNullOrWhiteSpace is true, OpenUrl returns at once, and Close runs: the window is gone with no message. Afterwards the user reads "No download link is listed for version 2.4.0." and the prompt is still there once that message is dismissed. Now take a nonblank DownloadUrl on a machine where Process.Start throws. Today the exception is caught, the Error call is made and the window closes. Afterwards the same Error call is made, OpenUrl returns false, and a Yes/No question shows the address while the prompt stays open behind it.

Copying can fail as well. The Windows clipboard is a shared resource, and Clipboard.SetText throws an ExternalException, or a type derived from it, when another program is holding it open. Letting that escape from a click handler inside the host application would be worse than the problem I am solving, so I catch that type, record it in the same way as the failed launch, and show the address once more so it can be written down. This needs System.Runtime.InteropServices among the usings. I keep the catch to that type, because the string is already known to be nonblank and I expect no other failure.

I considered closing the prompt after a successful copy, on the grounds that the user now has what they came for. I decided against it: a copied link has not been opened yet, and a prompt that stays lets the user try again or choose another button. A single rule, that Download closes only when the link was opened, is also easier to describe in the comment at the top. I also considered writing the message into one of the window's own text elements, but a message box owned by this window needs no layout changes and can carry the Yes/No question directly.

The constructor keeps its parameters, so UpdateChecker, which builds the prompt with new UpdatePromptWindow, goes on compiling as it does now. The message boxes take this window as owner, which is safe because the handlers run from clicks in a window that is already on screen. The notes link is probably disabled when its address is blank, so the blank message will mostly concern Download, but the shared step stays correct for either. I use Title as the caption so that it follows whatever the window itself shows.

Testing needs some care, since message boxes and the shell are involved. By hand or through UI automation, I would pin down that a blank download address leaves the window open with the version named, that a throwing launch leaves it open and offers the copy, that Yes puts the exact address on the clipboard and No leaves the clipboard alone, and that a successful launch closes the window with no message. For the notes link, the check is that the window remains open whatever the outcome.

@@ -3,12 +3,14 @@
  * buttons to download, open all notes, dismiss or skip this version. UpdateChecker builds it on
  * the UI thread, and it keeps the manifest for its button handlers. Skip writes the exact version
  * string to UpdatePrefs, so later checks for that version stop before the prompt. Download and
- * notes both pass their URL to OpenUrl.
+ * notes both go through OpenOrExplain, which tells the user when a link is missing or cannot be
+ * opened and offers to copy it. Download closes the window only when its link was opened.
  */
 using DalmeZa;
 using BrasaVan.WPF.Services;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace BrasaVan.Revit.Updates
@@ -51,14 +53,15 @@
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes even when the URL is blank or the shell launch failed.
-            OpenUrl(_manifest.DownloadUrl);
-            Close();
+            // Stays open when the link is missing or failed to open, so the user can try again or
+            // pick another button.
+            if (OpenOrExplain(_manifest.DownloadUrl, "download link"))
+                Close();
         }
 
         private void AllNotesLink_Click(object sender, RoutedEventArgs e)
         {
-            OpenUrl(_manifest.ReleaseNotesUrl);
+            OpenOrExplain(_manifest.ReleaseNotesUrl, "release notes link");
         }
 
         private void LaterButton_Click(object sender, RoutedEventArgs e)
@@ -76,10 +79,49 @@
             Close();
         }
 
-        private static void OpenUrl(string url)
+        /// <summary>
+        /// Opens the link, or tells the user why it did not open. Returns true only when opened.
+        /// </summary>
+        private bool OpenOrExplain(string url, string linkName)
         {
-            // UseShellExecute hands the URL to the default browser; a blank URL does nothing.
-            if (string.IsNullOrWhiteSpace(url)) return;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                MessageBox.Show(this,
+                    $"No {linkName} is listed for version {_manifest.LatestVersion}.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if (OpenUrl(url)) return true;
+
+            var answer = MessageBox.Show(this,
+                $"The {linkName} could not be opened:\n\n{url}\n\nCopy it to the clipboard?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                CopyLink(url);
+            return false;
+        }
+
+        private void CopyLink(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; show the address once more instead.
+                DortaRex.Instance?.Error($"Failed to copy URL: {url}", ex);
+                MessageBox.Show(this,
+                    $"The link could not be copied. Its address is:\n\n{url}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static bool OpenUrl(string url)
+        {
+            // UseShellExecute hands the URL to the default browser. Process.Start may return null
+            // when a running browser takes it, so only an exception counts as failure.
             try
             {
                 Process.Start(new ProcessStartInfo
@@ -87,10 +129,12 @@
                     FileName = url,
                     UseShellExecute = true
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 DortaRex.Instance?.Error($"Failed to open URL: {url}", ex);
+                return false;
             }
         }
     }
